When a drive change request leaves some settings out, the destination built from it loses them: the server address, account and password come back null, the deletion type and access timeouts fall to 0, and the protocol falls to its default. That is not the drive as it will be after the change. Callers who hold the drive's current record should be able to get a destination in which every omitted setting keeps its current value, both when creating a two-sided wrapper and when setting the destination on an existing one. Results from a change record on its own must stay the same.

A change record is partial by nature. Its Protocol, DeletionMethod and retry and timeout members are nullable, which probably means that a null stands for a setting the request does not touch. The snapshot built from it today treats null as a value instead. Protocol goes through GetValueOrDefault, DeletionMethod falls back to 0, the address, account and password are copied as they are, and each retry or timeout falls back to 0.

The cause is that this snapshot has only one record to look at. When a setting is missing there is nowhere to find the real one, so some filler has to go in. The filler is indistinguishable from a genuine choice afterwards: a deletion type of 0 or a read retry of 0 looks the same whether someone asked for it or nobody mentioned it. The fix therefore has to happen while the nullable members are still at hand, not later in the flat properties.

Take a drive on NFS with deletion type Complete, address fs01, account svc, password pw, read retry 5 and read timeout 30, and a change that carries only ReadRetry 3. Under the present lines the destination has the default protocol, deletion type 0, null for the address, account and password, read retry 3 and read timeout 0. With the current record supplied as well, it has NFS, Complete, fs01, svc, pw, read retry 3 and read timeout 30. Only the requested setting moves.

This matters because the destination side feeds real file operations. The data archiver copy code, for instance, checks destserveraddress and destaccount for null or empty and destpassword for null. A change that only adjusts a retry count would fail that check although the drive is fully configured. Each caller could merge the two records before building the wrapper, but that repeats the same field-by-field rule wherever it is needed, and gathering settings from differing records is already this class's job.

I add a Param constructor that takes the current DriveDetailInfo and the change. It chains to the constructor for DriveDetailInfo, so the starting point is exactly the snapshot that record gives anywhere else, and then it lays the change on top. Chaining is better than listing every field with two sources, because the reading of the current record stays in one place. All the assignments still happen during construction, so the snapshot remains immutable to everyone who reads it.

Changing what the single-record forms produce is not an option. They have no current drive to consult, and existing callers may depend on the zeros and nulls they get. I leave their code alone and only extend the comments in the matching Param constructor, so that a reader who meets the null-to-0 mapping learns that there is a form which keeps current values.

The test for "left out" has to be null and nothing else. For the strings I use the null-coalescing operator, so an empty password in the change is still an explicit empty password and replaces pw. That agrees with the data archiver check, which rejects a null password but accepts an empty one. For the numbers, a ReadTimeout of 0 in the change yields 0 even when the drive has 30, since zero was actually given. HasValue makes the same distinction for the protocol and the deletion type.

The timeouts need a little care, because the new constructor writes into the FileAccessTimeout that the chained constructor has set up. That object belongs to the snapshot and not to the drive record, so updating its members cannot alter the caller's record. Writing into it also keeps any further members that FileAccessTimeout may have, which building a fresh object from four values would drop. Each setting is merged on its own. A change with a new account and a null password therefore pairs the new account with the current password, and whether requests always send the two together still has to be checked.

There are two ways in. A two-argument WrapperParam constructor puts the current drive on the source side and the changed drive on the destination side, which is the natural shape for moving contents from the old settings to the new ones. A two-argument SetDstParam does the same for the destination of an existing wrapper and leaves its source alone. Neither has the same parameter list as an existing form, so the existing one-argument calls, such as SetDstParam(driveDetailInfo), bind as before.

A test should pin down the NFS example on both entry points and confirm that the two-sided constructor reports the untouched drive on its source side. It should also cover a change with every setting filled, where nothing of the current drive shows through, and an all-null change, where both sides read alike. Beyond that I want the empty password and the explicit 0 timeout, a check that the drive record's own timeout is unchanged afterwards, and one case showing that the single-record form still gives its nulls and zeros.

@@ -5,7 +5,8 @@
  * and a destination Param. Constructors fill the source side, two-argument constructors or the
  * SetDstParam methods fill the destination side, and CreteFromDstParam turns the destination into
  * the source of a new wrapper. A temporary-file flag and name are kept alongside, independent of
- * both Params.
+ * both Params. A drive change record can also be laid over the drive's current record, in
+ * which case every setting the change leaves out keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
             __srcParam = new Param(drive);
         }
 
+        /// <summary>
+        /// Source is the drive as it stands, destination is the same drive after the change.
+        /// Settings that are null in the change keep the current drive's values.
+        /// </summary>
+        public WrapperParam(Base.DriveDetailInfo currentDrive, Base.DriveChangeInfo.DriveChangeInfoOpt change)
+        {
+            __srcParam = new Param(currentDrive);
+            __dstParam = new Param(currentDrive, change);
+        }
+
         public WrapperParam(Base.DriveSet.DriveParam drive)
         {
             __srcParam = new Param(drive);
@@ -172,6 +183,19 @@
             __dstParam = new Param(drive);
         }
 
+        /// <summary>
+        /// Sets the destination to the current drive with the change applied. Settings that are
+        /// null in the change keep the current drive's values. The source side is not touched.
+        /// </summary>
+        public void SetDstParam(Base.DriveDetailInfo currentDrive, Base.DriveChangeInfo.DriveChangeInfoOpt change)
+        {
+            __dstParam = new Param(currentDrive, change);
+        }
+
+        /// <summary>
+        /// Uses the change record alone, so settings it leaves out are not filled in from the
+        /// current drive.
+        /// </summary>
         public void SetDstParam(Base.DriveChangeInfo.DriveChangeInfoOpt drive)
         {
             __dstParam = new Param(drive);
@@ -306,15 +330,43 @@
                 };
             }
 
+            /// <summary>
+            /// Starts from the current drive's settings and overwrites only those the change
+            /// carries. Null means "left out"; an empty string or a 0 counts as a given value.
+            /// </summary>
+            public Param(Base.DriveDetailInfo currentDrive, Base.DriveChangeInfo.DriveChangeInfoOpt change)
+                : this(currentDrive)
+            {
+                if (change.Protocol.HasValue)
+                {
+                    _protocol = change.Protocol.Value;
+                }
+                if (change.DeletionMethod.HasValue)
+                {
+                    _deletiontype = (DAMAccess.DAMDeletionType)change.DeletionMethod.Value;
+                }
+                _serveraddress = change.Serveraddress ?? _serveraddress;
+                _account = change.account ?? _account;
+                _password = change.password ?? _password;
+                // _filetimeout is already this snapshot's own object (a clone or a new one), so
+                // writing to it does not alter currentDrive.
+                _filetimeout.readretry = change.ReadRetry ?? _filetimeout.readretry;
+                _filetimeout.readtimeout = change.ReadTimeout ?? _filetimeout.readtimeout;
+                _filetimeout.writeretry = change.WriteRetry ?? _filetimeout.writeretry;
+                _filetimeout.writetimeout = change.WriteTimeout ?? _filetimeout.writetimeout;
+            }
+
             public Param(Base.DriveChangeInfo.DriveChangeInfoOpt drive)
             {
                 // Protocol is nullable here; a null value becomes the default Protocol value.
+                // The overload that also takes the current drive keeps the current one instead.
                 _protocol = drive.Protocol.GetValueOrDefault();
                 _deletiontype = (DAMAccess.DAMDeletionType)(drive.DeletionMethod ?? 0);
                 _serveraddress = drive.Serveraddress;
                 _account = drive.account;
                 _password = drive.password;
-                // Same per-field null-to-0 mapping as the DriveParam constructor.
+                // Same per-field null-to-0 mapping as the DriveParam constructor; there is no
+                // current drive here to take a missing value from.
                 _filetimeout = new Base.FileAccessTimeout()
                 {
                     readretry = drive.ReadRetry ?? 0,
